Dot proofs on these printers need both a 600 dpi print mode and the six-colour mode with the extra D channel, yet the mode and colour lists always offer every entry. Someone setting up a proofing configuration can pick a combination that silently rules dot proofs out. Add a print mode option, off by default and saved with the settings, that limits both lists to choices allowing dot proofs. Switching it on should move an unsuitable selection to a suitable one, keeping the chosen speed or quality level. With the option off, everything must behave as today.

The rule for dot proofs sits in IsDotProofAvailable: it returns false when _mode is below 4 or when _color is anything but ColorModes.KLcLmCyMyX. Both conditions have to hold together, and they concern two settings that the user picks from two separate lists.

Neither list knows about that rule. GetModes always offers the three 300 dpi entries with values 1 to 3 next to the 600 dpi ones, and GetColors always offers mode4Colors and KLcLmCyMy next to KLcLmCyMyX. So of eighteen possible pairs only three allow a dot proof, and nothing in the lists hints at which.

The fallbacks make this easier to run into. An out-of-range mode becomes 5, which is good enough for a dot proof, but an unknown colour becomes KLcLmCyMy, which is not. A configuration that has been repaired by the two lists therefore ends up without dot proofs, although its resolution is right.

Changing that colour fallback to KLcLmCyMyX would be the smallest step, but it alters a default for everybody, including people who never make dot proofs, and it still leaves the wrong pairs on offer. Loosening IsDotProofAvailable is no answer either, since it states what the printer configuration can deliver. An opt-in switch, DotProofOnly, leaves both of these alone and serves only those who ask for it.

The switch belongs in the print mode configuration and not in JobSettings. The job settings hold choices that are independent of the print mode, while this one exists only to steer _mode and _color, which live here together with the lists and the availability check.

With the switch on, GetModes leaves out values 1 to 3 and GetColors leaves out the two unsuitable colour modes. The remaining entries keep their labels, values and order, so a stored 4, 5 or 6 still means what it means now. The colour list shrinks to a single entry, which is correct: there is only one colour mode that qualifies.

Shortening the lists is not enough, because the stored value could then point at an entry that is no longer there. I want the repair to respect what the user chose. The 300 dpi and 600 dpi modes run in the same order, maximum speed, productivity, maximum quality, so adding three moves a mode to its counterpart: 1 becomes 4, 2 becomes 5 and 3 becomes 6. Sending everything to 5 would lose that choice for no reason.

Take _mode 3 with _color KLcLmCyMy. Today GetModes and GetColors accept both values as they are, SetResolution reports 300 and IsDotProofAvailable returns false. With DotProofOnly set to true, _mode becomes 6 and _color becomes KLcLmCyMyX, SetResolution reports 600 and IsDotProofAvailable returns true. With the option left at false, the same input gives exactly the present results.

A second case is _mode 0 with mode4Colors. Today GetModes turns the mode into 5 and the colour stays, so no dot proof is possible. With the option on, the range check still runs first and gives 5, the step to 600 dpi then has nothing to do, and the colour becomes KLcLmCyMyX. The order matters: shifting before the range check would turn 0 into 3, a 300 dpi mode.

The repair has to happen in two moments, when the option is switched on and when a list is built. If only the lists did it, IsDotProofAvailable could keep returning false until somebody opened them. So I put the checks into two small helpers, NormalizeMode and NormalizeColor, and call them from the setter as well as from GetModes and GetColors. That keeps one copy of each fallback instead of two that could drift apart.

The setter only acts when the value is true. Switching the option off brings the full lists back but leaves the selection where it is; restoring an earlier pair would mean remembering it, and the current pair is valid anyway. It also means that loading a stored false touches neither _mode nor _color.

The option is stored in its own DotProofOnly node, in the way AutoCut has its node, so saved settings gain one entry. Settings saved earlier have no such node and should keep the initial false. If a file sets the option before its mode and colour are read, the later values simply win; a consistent file already holds a suitable pair, and a hand-edited one is corrected when the lists are next built. That is how out-of-range modes are treated already.

Some things outside this class still have to be checked. SetDefaultMode is inherited and receives a three-entry list when the option is on; it probably works from the collection it is given. The settings dialog probably needs to query the lists again after the option changes. The label texts are plain strings without a ResourceType, because no translated entries exist for them yet, and the display attribute should be checked to accept that. Other printer families have their own print mode configuration types, so the option stays limited to this one.

The split at 4 now matters in one more place, so I give it the name First600dpiMode and use it in SetResolution and IsDotProofAvailable too; the comparisons stay strict, so 3 remains 300 dpi and 4 remains 600 dpi. A test should pin down the full lists and both fallbacks with the option off, then the three mode shifts, the mode 0 case and the forced colour with it on. It should also confirm that IsDotProofAvailable is true straight after switching on, before either list is requested, and that switching off leaves the selection unchanged.

@@ -4,7 +4,8 @@
  * with the nested classes here. Ink is fixed to dye. Six print modes split into three 300 dpi and
  * three 600 dpi entries, and three colour modes replace HPBase's four-colour list. The stored
  * _mode and _color picked from those lists decide the reported resolution and whether dot proofing
- * is available.
+ * is available. DotProofOnly, off by default, narrows both lists to the entries that allow dot
+ * proofing and moves the stored values along with them.
  */
 using System.Drawing.Design;
 using System.Reflection;
@@ -51,21 +52,88 @@
 		/// </summary>
 		public class PrintmodeConfigurationForCaliset : HPBase.PrintmodeConfigurationForCaliset
 		{
+            /// <summary>
+            /// Modes from this value on print at 600 dpi, the modes below it at 300 dpi.
+            /// </summary>
+            private const int First600dpiMode = 4;
+
+            /// <summary>
+            /// Dot proof only starts disabled and is kept in the DotProofOnly XML node.
+            /// </summary>
+            private bool _dotProofOnly = false;
+
+            /// <summary>
+            /// Offer only the print modes and color modes that support dot proofs
+            /// </summary>
+            [QUARORIODisplay("Dot Proof Only", "Print Mode", "Offers only the print modes and color modes that support dot proofs.")]
+            [QUARORIOXmlSerializeProperty(NodeName = "DotProofOnly")]
+            public bool DotProofOnly
+            {
+                get { return _dotProofOnly; }
+                set
+                {
+                    _dotProofOnly = value;
+
+                    // Move the selection at once, so that IsDotProofAvailable is right even before
+                    // the lists are requested again. Switching off keeps the current selection.
+                    if (_dotProofOnly)
+                    {
+                        NormalizeMode();
+                        NormalizeColor();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Brings the stored mode back to one that GetModes lists.
+            /// </summary>
+            private void NormalizeMode()
+            {
+                // Out-of-range values, including 0, fall back to 5, the 600 dpi productivity mode.
+                if (_mode < 1 || _mode > 6)
+                    _mode = 5;
+
+                // Both resolutions list speed, productivity and quality in the same order, so the
+                // 600 dpi counterpart is three values up: 1 becomes 4, 2 becomes 5, 3 becomes 6.
+                if (_dotProofOnly && _mode < First600dpiMode)
+                    _mode += First600dpiMode - 1;
+            }
+
+            /// <summary>
+            /// Brings the stored color mode back to one that GetColors lists.
+            /// </summary>
+            private void NormalizeColor()
+            {
+                // Only one color mode supports dot proofs.
+                if (_dotProofOnly)
+                {
+                    _color = ColorModes.KLcLmCyMyX;
+                    return;
+                }
+
+                // A colour mode not in the list, for example the four-colour-only choice left by
+                // another model, is reset to the six-colour KLcLmCyMy mode.
+                if (_color != ColorModes.mode4Colors && _color != ColorModes.KLcLmCyMy && _color != ColorModes.KLcLmCyMyX)
+                    _color = ColorModes.KLcLmCyMy;
+            }
+
             public override QUARORIOPropertyItemCollection GetModes(object target, PropertyInfo property)
             {
                 // Values 1 to 3 are the 300 dpi modes and 4 to 6 the 600 dpi modes; SetResolution
                 // and IsDotProofAvailable both depend on this split at 4.
                 QUARORIOPropertyItemCollection mode = new QUARORIOPropertyItemCollection();
-                mode.Add(Resources.Resolution_300dpiMaxSpeed, 1);
-                mode.Add(Resources.Resolution_300dpiProductivity, 2);
-                mode.Add(Resources.Resolution_300dpiMaxQuality, 3);
+                // The 300 dpi modes never support dot proofs, so DotProofOnly leaves them out.
+                if (!_dotProofOnly)
+                {
+                    mode.Add(Resources.Resolution_300dpiMaxSpeed, 1);
+                    mode.Add(Resources.Resolution_300dpiProductivity, 2);
+                    mode.Add(Resources.Resolution_300dpiMaxQuality, 3);
+                }
                 mode.Add(Resources.Resolution_600dpiMaxSpeed, 4);
                 mode.Add(Resources.Resolution_600dpiProductivity, 5);
                 mode.Add(Resources.Resolution_600dpiMaxQuality, 6);
 
-                // Out-of-range values, including 0, fall back to 5, the 600 dpi productivity mode.
-                if(_mode < 1 || _mode > 6)
-                    _mode = 5;
+                NormalizeMode();
 
                 SetDefaultMode(mode);
 
@@ -76,14 +144,15 @@
             {
                 QUARORIOPropertyItemCollection rv = new QUARORIOPropertyItemCollection();
 
-                rv.Add(Resources.ColMode_4c, ColorModes.mode4Colors);
-                rv.Add(Resources.ColMode_6c, ColorModes.KLcLmCyMy);
+                // Dot proofs need KLcLmCyMyX, so DotProofOnly leaves the other two out.
+                if (!_dotProofOnly)
+                {
+                    rv.Add(Resources.ColMode_4c, ColorModes.mode4Colors);
+                    rv.Add(Resources.ColMode_6c, ColorModes.KLcLmCyMy);
+                }
                 rv.Add(Resources.ColMode_6cD, ColorModes.KLcLmCyMyX);
                 
-                // A colour mode not in this list, for example the four-colour-only choice left by
-                // another model, is reset to the six-colour KLcLmCyMy mode.
-                if(_color != ColorModes.mode4Colors && _color != ColorModes.KLcLmCyMy && _color != ColorModes.KLcLmCyMyX)
-                    _color = ColorModes.KLcLmCyMy;
+                NormalizeColor();
 
                 return rv;
 
@@ -97,7 +166,7 @@
                 resObj.Unit = ResUnit.DotFactor;
                 // Modes below 4 map to 300 dpi and all others to 600: mode 3 gives 300 and mode 5
                 // gives 600. A null reference is left untouched.
-                if(_mode < 4)
+                if(_mode < First600dpiMode)
                 {
                     resObj.Res = 300;
                     return;
@@ -117,7 +186,7 @@
 		    {
                 // Dot proof needs both a 600 dpi mode and the KLcLmCyMyX colour mode; for example,
                 // mode 6 with KLcLmCyMy returns false.
-                if (_mode < 4 || _color != ColorModes.KLcLmCyMyX)
+                if (_mode < First600dpiMode || _color != ColorModes.KLcLmCyMyX)
                     return false;
 
                 return true;
